Once a lord agrees to small talk, the player has to pick a topic. Each topic changes the relation, and there is no way to back out. The brawl branch already offers a "Nevermind". Small talk should get a similar graceful exit, with the lord acknowledging it and the conversation returning to the normal lord dialogue.

After SmallTalkEngaged is spoken, the conversation sits on the SmallTalkContinues token. Every player line on that token is a topic: compliment, insult, story, flirt (only when SmallTalkAllowed passes), observe, boast or jest. Each topic's consequence calls a ConversationResults method such as Jested or Complimented before HandleResult. So a player who opened small talk by accident, or who finds nothing suitable, must still commit to a topic and accept whatever relation change it produces. The brawl branch does not have this problem, because BrawlAvoided leads from BrawlContinues back to hero_main_options.

The simplest copy of that pattern is a bare player line from SmallTalkContinues to hero_main_options with no consequence. I would rather have the lord answer, so the exit reads as part of the talk and not as a menu jump. So I want two lines. The first is a player line on SmallTalkContinues that leads to a new SmallTalkWithdrawn token. The second is an NPC line on that token that says a short, neutral "another time" and continues to lord_pretalk, the same place the topic replies go. The NPC line sets PLAYER_NAME in its condition and always returns true, the same way the cooldown lines set it just before use. Neither line calls ConversationResults or HandleResult. LastRelationChange and addedResponses are therefore untouched, and the next real topic still gets its reply from the real outcome.

One edge case is that SmallTalkAccepted has already run as SmallTalkEngaged's consequence before the player sees the exit. Backing out probably still counts toward the small-talk cooldown, just as BrawlAccepted has already run when BrawlAvoided is chosen. I accept that as consistent with the brawl branch. The exit carries no condition, so it shows even when the flirt topic is hidden. I also extend the doc comment on AddSmallTalkDialogs so it describes the way out.

Take a player who picks jest today: Jested runs, its result is returned, and the entertain reply is chosen from LastRelationChange, for example 3 gives the enjoy text. With the exit, that same player can instead hear "Very well, <name>. Another time then." and land on lord_pretalk with no call to Jested at all. A test should check that choosing the exit never calls any ConversationResults method and never adds a SmallTalkResponse line.

@@ -68,6 +68,8 @@
         /// <summary>
         /// Two entries hang off hero_main_options; small talk passes a cooldown or acceptance step
         /// into SmallTalkContinues, and brawl passes the same kind of step into BrawlContinues.
+        /// Like BrawlAvoided, SmallTalkContinues also offers a way back out that changes no
+        /// relation and leads to a short NPC acknowledgement before lord_pretalk.
         /// </summary>
         private void AddSmallTalkDialogs()
         {
@@ -369,6 +371,34 @@
               () => HandleResult(conversationResultsInstance.Jested(Hero.MainHero, Hero.OneToOneConversationHero), "SmallTalkEntertain"),
               90
             );
+
+            // Withdraw
+
+            // Lets the player leave without picking a topic; no ConversationResults call is made,
+            // so LastRelationChange and the reply lines stay as they are.
+            game.AddPlayerLine(
+              "SmallTalkWithdraw",
+              "SmallTalkContinues",
+              "SmallTalkWithdrawn",
+              "{=SmallTalkWithdraw}Actually, it can wait.",
+              null,
+              null,
+              90
+            );
+
+            game.AddDialogLine(
+              "SmallTalkWithdrawn",
+              "SmallTalkWithdrawn",
+              "lord_pretalk",
+              "{=SmallTalkWithdrawn}Very well, {PLAYER_NAME}. Another time then.[rf:unsure, rb:unsure]",
+              delegate
+              {
+                  MBTextManager.SetTextVariable("PLAYER_NAME", Hero.MainHero.Name);
+                  return true;
+              },
+              null,
+              100
+            );
         }
 
 
